The order PDF closes its product list with a single money total. Nothing in it adds up the quantities ordered, so whoever prepares or checks an order must sum them by hand, one unit of sale at a time. The document should also state, for each unit, how many product lines use it and the total quantity. The existing total must stay as it is, and an order without products should look as it does today.

The order document ends its detail table with one row: a blank padding cell, the label "Total" and the sum of PrecioTotalSolicitado. That answers what the order costs, but not how much merchandise it contains. The quantities are on each item as CantidadSolicitada, and the unit is in Presentacion, yet the closing row uses neither.

The smallest answer would be to put a summed quantity in the total row. I reject that because an order can mix units, and adding boxes to loose pieces gives a number that means nothing. A row per unit inside the product table would be correct but would mix quantity lines with the money total. The receipt side of this class already has a better model, a narrower table after the detail that summarises by group, so I follow that shape. It is 60 percent wide with the columns "Uni", "Cant Renglones" and "Cant Total", and a small row method next to the other table helpers fills it.

Take an order with 3 and 2 of "CAJA" and 5 of "UND", with line totals 10.50, 4.25 and 5.00. Today the closing row prints "19.75" and no quantity sum appears after it. With the change that row still prints "19.75", and below it come two rows: "CAJA" with 2 lines and "5.00", then "UND" with 1 line and "5.00". GroupBy keeps the order in which each unit first appears, so the summary follows the product list. I use the "0.00" format, the same one the money total uses, so the figures at the end of the document look alike.

An empty order needs care. Without items there are no groups, and a table with titles and no rows says nothing; I also don't want to depend on how the PDF library treats one. I therefore build the summary, and set the 10-point margin that separates it from the product table, only when there is at least one item. An empty order keeps its "0.00" total and gains nothing. Grouping compares Presentacion exactly, so "Caja" and "CAJA" give two rows. I leave that alone, since merging them would mean guessing about catalogue data. A null unit is a valid group key and gets its own row, where the unit cell receives null, just as the detail row probably does for such an item already.

The comment at the top of the file says that only receipts carry a subtotal table, so it has to change too. The path and the method signatures are untouched; the only difference a caller can notice is the extra table in the document. A test should pin down the mixed-unit order above, an order with a single unit, and the empty order with no summary, checking in each case that the money total is unchanged.

@@ -3,7 +3,8 @@
  * "PDFsFuerzaVenta" folder, and returns the full path. It can also open the file. Each public
  * Create method calls a private Crear method. That method picks a base folder by Android SDK
  * level, builds one portrait section with a repeating header, a two-cell info table, a detail
- * table with total rows and, for receipts, a subtotal table. It then writes the file with Build.
+ * table with total rows and a summary table, per unit for orders and per payment method for
+ * receipts. It then writes the file with Build.
  * The static PageWidth is shared by both documents through BuildHeader. When SoloCrear is true on
  * SDK above 29, the file is opened through the Xamarin.Essentials Launcher, and the call blocks
  * until that request finishes.
@@ -187,6 +188,24 @@
                 .SetHorizontalAlignment(HorizontalAlignment.Center)
                 .ToTable();
 
+            // Quantities are only comparable within the same unit, so they are totaled per
+            // Presentacion. An order without items gets no summary table.
+            if (productospedido.Any())
+            {
+                productosTable.SetMarginBottom(10);
+
+                TableBuilder unidadesTable = section.AddTable().SetWidth(XUnit.FromPercent(60))
+                    .AddColumnPercentToTable("Uni", 50)
+                    .AddColumnPercentToTable("Cant Renglones", 20)
+                    .AddColumnPercentToTable("Cant Total", 30);
+
+                foreach (var grupoUnidad in productospedido.GroupBy(x => x.Presentacion).ToList())
+                {
+                    TableRowBuilder unidadRow = unidadesTable.AddRow();
+                    AddTotalUnidadToTable(unidadRow, grupoUnidad);
+                }
+            }
+
 
 
             builder.Build(filename);
@@ -264,6 +283,20 @@
         }
 
         /// <summary>
+        /// One summary row per unit: the unit itself, how many product lines use it and the sum of
+        /// their requested quantities with two decimals.
+        /// </summary>
+        private void AddTotalUnidadToTable(TableRowBuilder row, IGrouping<string, IPedidoDetalle> grupo)
+        {
+            row
+                .AddCellToRow(grupo.Key)
+                .AddCellToRow(grupo.Count().ToString())
+                .AddCell(grupo.Sum(x => x.CantidadSolicitada).ToString("0.00"))
+                .SetHorizontalAlignment(HorizontalAlignment.Center)
+                .ToRow();
+        }
+
+        /// <summary>
         /// A null or blank RazonSocial or Direccion becomes "" before it reaches the helper. Rif,
         /// Telefono, Email and IdInterno are passed unchanged. Labels take 25% and values 75% of
         /// the cell.
